AND gives wrong answers for arrays that hold anything but real booleans. Numbers and text are skipped, so an array of 1 and 0 ends in #VALUE!, and TRUE next to 0 gives true. Error elements disappear as well: TRUE next to #N/A is reported as true.

Array elements should be judged by the same conversion as range cells, so numbers and convertible text count. An error element should be returned, unless a false element comes before it. Empty elements and text that cannot be converted should stay ignored. Results for ranges must not change.

The array evaluation looks at each element and asks only whether it is a bool. If it is, a false value ends the evaluation and a true value sets applied. Everything else falls through without a trace. The comment above the test says so openly: unlike ranges, numbers and text in an array are not converted. Unless onlyOneRowOrCol is set, the range loop passes each non-error cell it reaches through FormulaNode.TryConvertToBoolean, so the same values can give one answer when they sit in cells and another when they sit in an array.

Two examples show how bad that gets. For an array of 1 and 0, neither element is a bool, applied stays false, and the result is the #VALUE! that the header comment promises when nothing converted. For an array of true and 0, the first element sets applied, the 0 is skipped, and the result is true. The second case is worse, because #VALUE! at least tells the user something is off, while a plain true looks like a valid answer. Once elements are converted, and assuming the usual rule that zero is false and other numbers are true, both arrays give false.

Errors suffer from the same bool test. An array of true and #N/A gives true today, which hides a failed calculation inside a logical result. CombineValues already returns an error from either side before it considers anything else, so letting an array swallow one is out of step with the rest of the class. I want an error element to be returned as soon as it is reached.

I could write a second conversion inside the array loop, testing for double and string by hand. That would create another set of rules to keep aligned with the range loop, and that kind of split is what causes the present mismatch. Instead I move the step the range loop already performs into a small private method, ApplyValue, and call it from both loops. It converts the value, returns false when the value settles the whole AND, and otherwise marks that something was applied if the conversion worked. Rejected values leave the flag alone, just as they do in the range loop now. For ranges this is the same call with the same outcomes, so their results stay as they are.

The method takes the flag by ref and does not keep it in a field. The header comment states that the class keeps no per-call state, and AndFunction.Instance is handed to LogicalFunction.Combine as a shared object, so a field would be unsafe there. A static method with a ref argument keeps that promise.

Order matters once errors count. The array is read row by row, left to right, and the first false or error decides. An array of false and #N/A still gives false, because the false is met first. An array of #N/A and false gives false today and will give #N/A. That is a visible difference, and the task allows for it. There is one limit: EvaluateArray receives only the array, so it has no collapseErrorRanges option to consult. I record in the header comment that this option applies to ranges only.

Null elements need their own line. Today they fail the bool test and are ignored. I do not want to depend on how TryConvertToBoolean treats null, since a conversion to false would turn every array with a gap into false unless an error element came before the gap. CombineValues likewise handles null before converting. So null is skipped before the conversion, while text that the conversion rejects is ignored by ApplyValue. Real booleans now go through the conversion too, which should probably hand them back unchanged; that is worth confirming.

Tests should pin down arrays of 1 and 0, of true and 0, of true and #N/A, and both orders of false and #N/A. An array of only nulls or unconvertible text should still give #VALUE!, and one of true and null should still give true. A multi-cell range holding numbers and unconvertible text should also be checked, to show that moving the shared step leaves ranges alone.

@@ -1,7 +1,10 @@
 /*
  * Evaluates a logical AND over worksheet ranges and arrays: any value that converts to false makes
  * the result false at once. Otherwise the result is true if at least one value converted and
- * #VALUE! if none did. CombineValues merges two partial results, passing errors through and
+ * #VALUE! if none did. Array elements are converted like the cells of a larger range, so numbers
+ * and text can count too. An error element is returned unless a false one comes before it; the
+ * collapseErrorRanges option applies to ranges only.
+ * CombineValues merges two partial results, passing errors through and
  * treating a null side as empty. The private constructor leaves the static Instance as the only
  * object; the class keeps no per-call state.
  */
@@ -55,20 +58,28 @@
                         // Only reached for ranges spanning more than one cell or sheet, so with
                         // onlyOneRowOrCol set, any non-error cell there gives #N/A.
                         if (options.onlyOneRowOrCol) return TFlxFormulaErrorValue.ErrNA;
-                        bool arg1;
-                        // Cells that TryConvertToBoolean rejects are ignored and do not set
-                        // hasBool.
-                        if (FormulaNode.TryConvertToBoolean(arg, out arg1))
-                        {
-                            if (!arg1) return false;
-                            hasBool = true;
-                        }
+                        if (!ApplyValue(arg, ref hasBool)) return false;
                     }
                 }
             }
 
             if (hasBool) return true;
             return TFlxFormulaErrorValue.ErrValue;
+        }
+
+        /// <summary>
+        /// Applies one range cell or array element to the result. Returns false if the value
+        /// converts to false, which settles the whole AND.
+        /// </summary>
+        private static bool ApplyValue(object value, ref bool applied)
+        {
+            bool converted;
+            // Values that TryConvertToBoolean rejects are ignored and do not set applied.
+            if (!FormulaNode.TryConvertToBoolean(value, out converted)) return true;
+            if (!converted) return false;
+
+            applied = true;
+            return true;
         }
 
         internal override object CombineValues(object a, object b)
@@ -98,13 +109,14 @@
             {
                 for (int j = 0; j < array.GetLength(1); j++)
                 {
-                    // Only real bool elements count; unlike ranges, numbers and text in an array
-                    // are not converted.
-                    if (array[i, j] is bool)
-                    {
-                        if (!(bool)array[i, j]) return false;
-                        applied = true;
-                    }
+                    object value = array[i, j];
+                    // Empty elements take no part in the result.
+                    if (value == null) continue;
+
+                    // There are no options here, so errors in an array are never collapsed.
+                    if (value is TFlxFormulaErrorValue) return value;
+
+                    if (!ApplyValue(value, ref applied)) return false;
                 }
             }
             if (applied) return true;
